The rewarded ads behind both buttons and the bottom banner are tied to scene id strings written directly into the code. Both buttons are forced to share one ad scene, so it is impossible to track or tune the "start" and "play again" placements separately. Changing any placement also means editing code instead of the component's settings. Please make the two rewarded scene ids and the banner scene id configurable per component, defaulting to today's values. Existing scenes and the current button behaviour must keep working unchanged.

Today the component talks to the ad SDK with fixed string literals. Both rewarded handlers, TG_SDKCallback1 and TG_SDKCallback2, pass "YOUR_AD_SCENE_ID" to CouldShowAd and then to ShowAd. The banner code uses "YOUR_BANNER_SCENE_ID" in four places: SetBannerConfig in setBannerPlay, CouldShowAd and ShowAd in startPlayBanner, and CloseBanner in closeBanner. Nothing on the component lets a scene or prefab choose a different placement. The comment inside TG_SDKCallback1 even says that the two handlers use the same ad scene id and differ only in the reward outcome.

That coupling is the actual gap. The "start" button and the "play again" button are different placements from a product point of view, but they cannot be told apart in the SDK. Moving the banner to another placement also means touching four separate call sites and keeping them consistent by hand. If closeBanner ever drifted from the id used in ShowAd, the close would quietly target the wrong scene.

The component already exposes its configuration as public fields: prefabs_tishi, tishikuangControl and imageParents. Scene ids belong there as well. I will add three public string fields, one rewarded id per button and one banner id. Each is initialised to exactly the literal it replaces, so rewardAdSceneId1 and rewardAdSceneId2 both start as "YOUR_AD_SCENE_ID" and bannerSceneId starts as "YOUR_BANNER_SCENE_ID". Unity uses field initialisers both for a freshly added component and for serialized data that predates the field. So existing scenes, and the setup code that adds the component and then assigns prefabs_tishi and imageParents, keep exactly today's behaviour without touching anything.

I considered threading a scene id parameter into the two existing handlers and leaving their bodies duplicated. The handlers are already two near-identical copies of about fifty lines. They differ only in what AdRewardSuccessCallback calls: GameOver.Btn_start_callback in the first and GameOver.Btn_again_callback in the second. Once the scene id also differs per handler, keeping two copies means every future change to the callback wiring has to be made twice.

So I will move the shared flow into one private method that takes the scene id and an action to run on reward success. TG_SDKCallback1 and TG_SDKCallback2 become one-line wrappers that pass their own field and their own outcome. I keep those two method names, even though they are private, because the public button handlers Btn_TGSDKCallBack and Btn2_TGSDKCallBack call them and nothing else needs to move.

For the reward action I will pass a lambda, () => GameOver.Btn_start_callback(), rather than the method group. An expression lambda converts to System.Action whatever the static method returns, so the change does not depend on the exact signature of GameOver's callbacks. I fully qualify System.Action so that no new using line is needed.

Behaviour inside the shared method stays the same as in the old copies. CouldShowAd is checked first. ShowAd is called before the static callbacks are assigned, as it is now. AdRewardFailedCallback still calls GameOver.Btn_return_callback for both buttons. The else branch still calls createTishiKuang and logs "广告没加载出来" without any GameOver call. The log texts inside each callback are carried over character for character.

The TGSDK callbacks are static properties, so whichever button fires last owns them. That was already true with two separate copies and does not change. The comment in TG_SDKCallback1 about shared ids becomes false, so I will rewrite it. The new comment goes on the shared method and says that the buttons differ in scene id and reward outcome, and that a failed reward always leads to Btn_return_callback.

For the banner, setBannerPlay passes bannerSceneId to SetBannerConfig. startPlayBanner uses it for both CouldShowAd and ShowAd, and closeBanner uses it for CloseBanner. The position and size arithmetic in setBannerPlay stays as it is. The retry path in BannerFailedCallback calls startPlayBanner again, so it picks up the same field and continues to retry only while CouldShowAd returns true.

There is a timing subtlety worth keeping in mind. Awake runs preLoadTapTap when SDKManage.isTapTap is set, and that configures and shows the banner right away. When the component is added at runtime and the fields are assigned afterwards, Awake has probably already run with the default banner id. So the banner id is only honoured if it is set in serialized data before Awake, which is the normal inspector workflow.

The rewarded ids do not have this problem, because they are read only when a button is clicked. I also note that closeBanner reads the field at call time. If someone changes bannerSceneId after the banner is shown, closeBanner would target the new id. Changing it mid-session is not a supported use, so I will not add bookkeeping for it.

Concrete cases make the outcome clear. Take the defaults with isTapTap on. Clicking the first button calls CouldShowAd("YOUR_AD_SCENE_ID"), exactly as now. If that returns true, ShowAd gets the same string, and a reward success reaches GameOver.Btn_start_callback. Now set rewardAdSceneId2 to "scene_again" in the inspector and leave the first field alone. Under the present code the second button still queries "YOUR_AD_SCENE_ID". Under the new code it queries CouldShowAd("scene_again"). If no ad is ready for that scene, it spawns the prompt, and a reward success still leads to GameOver.Btn_again_callback. With isTapTap off, both buttons keep calling GameOver.Btn_start_callback and GameOver.Btn_again_callback directly and never touch the new fields.

An empty or mistyped id is simply handed to the SDK, the same way a wrong literal would be today. CouldShowAd will most likely return false, and the player sees the prompt. I will not invent a fallback value, because silently replacing a configured id would hide a configuration mistake.

Tests that click Btn_TGSDKCallBack, Btn2_TGSDKCallBack and closeBanner compile unchanged, since no public name or signature moves. A test should pin three things. First, with default fields, each button still queries "YOUR_AD_SCENE_ID" and routes success to its own GameOver callback and failure to Btn_return_callback. Second, distinct ids set on the two fields reach CouldShowAd and ShowAd for the matching button only. Third, closeBanner passes the configured banner id to CloseBanner.

@@ -12,6 +12,9 @@
     public GameObject prefabs_tishi;
     public int tishikuangControl;//提示框设置时间
     public Transform imageParents;
+    public string rewardAdSceneId1 = "YOUR_AD_SCENE_ID";//按钮1(开始游戏)激励广告场景ID
+    public string rewardAdSceneId2 = "YOUR_AD_SCENE_ID";//按钮2(再来一次)激励广告场景ID
+    public string bannerSceneId = "YOUR_BANNER_SCENE_ID";//Banner广告场景ID，需在Awake之前设置
 
     void Awake()
     {
@@ -92,12 +95,18 @@
     //插屏广告1
     void TG_SDKCallback1()
     {
-        // Both ad handlers use the same ad scene id and differ only in the reward outcome. Here
-        // success leads to GameOver.Btn_start_callback and failure to Btn_return_callback, while
-        // TG_SDKCallback2 sends success to Btn_again_callback.
-        if (Together.TGSDK.CouldShowAd("YOUR_AD_SCENE_ID"))
-        {
-            Together.TGSDK.ShowAd("YOUR_AD_SCENE_ID");
+        // Success leads to GameOver.Btn_start_callback; failure is handled in ShowRewardAd.
+        ShowRewardAd(rewardAdSceneId1, () => GameOver.Btn_start_callback());//广告观看完跳转游戏场景
+    }
+
+    //播放激励广告，达成领奖条件时执行onReward
+    void ShowRewardAd(string sceneId, System.Action onReward)
+    {
+        // Both buttons share this flow and differ only in their ad scene id and the reward
+        // outcome. A failed reward always leads to GameOver.Btn_return_callback.
+        if (Together.TGSDK.CouldShowAd(sceneId))
+        {
+            Together.TGSDK.ShowAd(sceneId);
             //广告成功开始播放回调
             Together.TGSDK.AdShowSuccessCallback = (string ret) =>
             {
@@ -126,8 +135,7 @@
             //达成领奖条件可以发放奖励的回调
             Together.TGSDK.AdRewardSuccessCallback = (string ret) =>
             {
-
-                GameOver.Btn_start_callback();//广告观看完跳转游戏场景
+                onReward();
                 Debug.Log("奖励类广告达成领奖条件可以发放奖励的回调");
             };
             //未达成领奖条件不能发放奖励的回调
@@ -149,52 +157,7 @@
     //插屏广告2
     void TG_SDKCallback2()
     {
-        if (Together.TGSDK.CouldShowAd("YOUR_AD_SCENE_ID"))
-        {
-            Together.TGSDK.ShowAd("YOUR_AD_SCENE_ID");
-            //广告成功开始播放回调
-            Together.TGSDK.AdShowSuccessCallback = (string ret) =>
-            {
-                Debug.Log("广告成功开始播放回调");
-            };
-            //广告播放失败回调
-            Together.TGSDK.AdShowFailedCallback = (string error) =>
-            {
-                Debug.Log("广告播放失败回调");
-            };
-            //广告播放完成
-            Together.TGSDK.AdCompleteCallback = (string ret) =>
-            {
-                Debug.Log("视频类型广告的视频部分播放结束回调");
-            };
-            //广告关闭
-            Together.TGSDK.AdCloseCallback = (string ret) =>
-            {
-                Debug.Log("广告关闭回调");
-            };
-            //广告被用户点击
-            Together.TGSDK.AdClickCallback = (string ret) =>
-            {
-                Debug.Log("广告被用户点击的回调");
-            };
-            //达成领奖条件可以发放奖励的回调
-            Together.TGSDK.AdRewardSuccessCallback = (string ret) =>
-            {
-                GameOver.Btn_again_callback();
-                Debug.Log("奖励类广告达成领奖条件可以发放奖励的回调");
-            };
-            //未达成领奖条件不能发放奖励的回调
-            Together.TGSDK.AdRewardFailedCallback = (string ret) =>
-            {
-                GameOver.Btn_return_callback();
-                Debug.Log("奖励类广告未达成领奖条件不能发放奖励的回调");
-            };
-        }
-        else
-        {
-            createTishiKuang();
-            Debug.Log("广告没加载出来");
-        }
+        ShowRewardAd(rewardAdSceneId2, () => GameOver.Btn_again_callback());
     }
     public void Btn2_TGSDKCallBack()
     {
@@ -215,7 +178,7 @@
         // 1227.3, if Display.main.systemHeight is also 1334.
         float height = Screen.height * 0.08f;
         //当前设备屏幕工作区域大小
-        Together.TGSDK.SetBannerConfig("YOUR_BANNER_SCENE_ID", "TGBannerNormal", 0, Display.main.systemHeight - height, Display.main.systemWidth, height, 30);
+        Together.TGSDK.SetBannerConfig(bannerSceneId, "TGBannerNormal", 0, Display.main.systemHeight - height, Display.main.systemWidth, height, 30);
     }
 
 
@@ -223,9 +186,9 @@
     {
         // A failed banner load calls this method again, which shows the banner again only while
         // CouldShowAd still returns true; otherwise it logs and stops.
-        if (Together.TGSDK.CouldShowAd("YOUR_BANNER_SCENE_ID"))
-        {
-            Together.TGSDK.ShowAd("YOUR_BANNER_SCENE_ID");
+        if (Together.TGSDK.CouldShowAd(bannerSceneId))
+        {
+            Together.TGSDK.ShowAd(bannerSceneId);
             //广告成功加载并展示成功回调
             Together.TGSDK.BannerLoadedCallback = (string scene, string ret) =>
             {
@@ -256,7 +219,7 @@
     //关闭banner广告
     public void closeBanner()
     {
-        Together.TGSDK.CloseBanner("YOUR_BANNER_SCENE_ID");
+        Together.TGSDK.CloseBanner(bannerSceneId);
     }
 
     void createTishiKuang()
